Looking up the terms that occur in a segment is meant to ignore case, and for English it does. For other letters it does not: a German term stored as "Übersetzung" is not found in "Die übersetzung ist fertig.", and Cyrillic, Greek and accented Latin terms behave the same way. The translator then gets no term suggestions, and pretranslation skips those terms, with nothing to say why. Every letter should compare without regard to case. The results should still be ordered longest term first, and grouped by original text as they are today.

Today GetLoaclTermBy_Souword leaves both the search and the case folding to SQLite. It passes a clause to LiteFile.Select that keeps a row when instr(lower(@sou), lower(Orig)) > 0. It leaves out empty originals and orders by length(Orig) DESC, then Id. The doc comment promises a case-insensitive search (不分大小写), and the inline comment says the same. SQLite's built-in lower(), though, folds only the ASCII letters A to Z unless an ICU extension is loaded, and nothing in this file loads one. Every other character goes through unchanged, so the promise holds only for plain English text.

Here is a concrete case. Take the term "Übersetzung" and the segment "Die übersetzung ist fertig.". lower(@sou) gives "die übersetzung ist fertig.", where the ü was already lowercase. lower(Orig) gives "Übersetzung", because Ü is not ASCII and the remaining letters are already lowercase. instr returns 0 and the term is dropped. The same happens with a Russian term "Память" in the segment "память" or a French term "État" in "état". By contrast, "Translation Memory" in "Open the Translation Memory first." is found today and must still be found.

The cause is therefore in the query itself, and the query can't be repaired by passing a differently prepared segment. I could lowercase the segment in C# before binding @sou, but Orig would still go through SQLite's lower() and stay unfolded. Registering a custom collation or function on the connection would mean reaching into LiteFile, which this service only calls. I won't touch LiteFile from here, and I won't change how anything is stored.

So I keep SQLite in charge of what it does correctly and move only the matching into C#. The clause becomes "WHERE Orig <> '' ORDER BY length(Orig) DESC, Id". This is the same shape QueryTerm already passes to LiteFile.Select, without parameters. Each returned row is then tested against the segment in a small private helper. The helper uses string.IndexOf with StringComparison.OrdinalIgnoreCase. That comparison folds case character by character using invariant rules, so Ü meets ü and П meets п. It stays ordinal, so no culture-dependent expansions come into play: ß does not match SS, and the result does not depend on the thread's culture. For ASCII it gives exactly what instr(lower(), lower()) gave, so English lookups are unchanged. For the example above, IndexOf finds "Übersetzung" at position 4 and the term is reported. For "Translation Memory" it finds position 9, as before.

Keeping the empty-original filter in SQL matters more now, not less. IndexOf with an empty needle returns 0, which would count as a hit in every segment. The clause still excludes those rows. It also excludes NULL originals, because NULL <> '' is not true, so the helper never sees a null orig. The null segment is still treated as empty. I bind sou ?? "" to a local once, and against an empty string IndexOf with a non-empty needle returns -1, so nothing is found, just as the comment says. The query is still issued in that case, so a missing file or table fails the same way it does today.

The ordering stays in SQL and filtering afterwards does not disturb it. The loop drops non-matching rows but walks the rest in the length-then-Id order. The grouping logic follows: the first row for an original creates the result, and later rows append their TranWordLst to it in place. The grouping still compares SouWord exactly. Rows stored as "Apple" and "apple" still come back as separate results. The existing comment says so, and I leave that as it is, because the task is about which terms are found, not how they are merged.

The cost is that every non-empty term of the language pair is read on each call, instead of only the matches. The editor calls this per active row and pretranslation calls it per sentence, so the cost is noticeable for very large term bases. Still, correctness for non-English source text matters more here, and a plain substring test per row is cheap. A partial SQL prefilter would be hard to get right, because any SQL-side folding is the very thing that is broken.

The comments have to follow the code. The header at the top says the method asks for every term whose original occurs in a segment. After the change it reads the pair's terms and keeps those that occur. The Chinese summary should say that case is ignored for all letters. The inline comment above the query has to explain why the match happens in C# rather than in the query. The file needs using System for StringComparison.

A test should pin down the non-ASCII cases. A term "Übersetzung" must be found in "die übersetzung", and a Cyrillic term written in capitals must be found in lowercase text. The existing English lookup on "Open the Translation Memory first." must return the same results in the same order. An empty original must not match anything, and a null segment must return an empty list.

The helper is private, and every public signature stays as it is. The two callers that pass a segment and the test that queries a term base keep compiling and get the same lists for ASCII text, plus the terms that were silently missed before for other scripts.

@@ -1,8 +1,10 @@
 /*
  * Gives the term base screens one call per operation on a term file, each passing its arguments to
- * LiteFile. GetLoaclTermBy_Souword is the one method with its own logic: it asks for every term
- * whose original occurs in a segment and groups the rows by their original text.
+ * LiteFile. GetLoaclTermBy_Souword is the one method with its own logic: it reads the terms of a
+ * language pair, keeps those whose original occurs in a segment (ignoring case for every letter)
+ * and groups the rows by their original text.
  */
+using System;
 using System.Collections.Generic;
 using MemoryDataBaseInfo.Entity;
 
@@ -74,19 +76,26 @@
         }
 
         /// <summary>
-        /// 句段中出现的术语(不分大小写),同一原文的各个译文归在一个结果里,长的术语在前
+        /// 句段中出现的术语(不分大小写,非英文字母也一样),同一原文的各个译文归在一个结果里,长的术语在前
         /// </summary>
         public List<SentenceResult> GetLoaclTermBy_Souword(string sou, string sl, string tl, string path)
         {
             List<SentenceResult> results = new List<SentenceResult>();
-            // Searches the segment case-insensitively for each stored original. Empty originals
-            // are left out, since an empty string would be found in every segment. Longer terms
-            // come first, with ties ordered by Id. A null segment is searched as an empty one and
+            // Searches the segment case-insensitively for each stored original. SQLite's lower()
+            // folds only the ASCII letters A-Z, so the query just supplies the terms and the
+            // matching is done here, where Ü meets ü and Д meets д as well. Empty originals are
+            // left out, since an empty string would be found in every segment. Longer terms come
+            // first, with ties ordered by Id. A null segment is searched as an empty one and
             // finds nothing.
+            string segment = sou ?? "";
             List<MemoryFields> terms = LiteFile.Select(path, sl, tl,
-                "WHERE Orig <> '' AND instr(lower(@sou), lower(Orig)) > 0 ORDER BY length(Orig) DESC, Id", "@sou", sou ?? "");
+                "WHERE Orig <> '' ORDER BY length(Orig) DESC, Id");
             foreach (MemoryFields term in terms)
             {
+                if (!OccursIn(segment, term.Orig))
+                {
+                    continue;
+                }
                 // Grouping compares SouWord exactly, so rows Apple and apple stay separate
                 // results, while two rows with the same original share one.
                 SentenceResult found = results.Find(r => r.SouWord == term.Orig);
@@ -105,5 +114,15 @@
             }
             return results;
         }
+
+        /// <summary>
+        /// 术语原文是否出现在句段中,不分大小写(所有字母,不只英文字母)
+        /// </summary>
+        private static bool OccursIn(string segment, string orig)
+        {
+            // Ordinal comparison that folds case letter by letter, as instr(lower(...)) did for
+            // ASCII, so English matches stay as they were; culture rules (ß against SS) play no part.
+            return segment.IndexOf(orig, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
